The action bar for a chosen save record describes its three buttons by bare position in several separate spots: the highlight list, the list of names, the handling of a confirm and the starting cursor. Adding or moving a button means keeping all of them in step by hand. The texts have already drifted: tips and button names follow the current language on every opening, while the delete prompt keeps the language of the first opening. Describe each button once, let keyboard and mouse share the same selection rules, and show every text in the current language whenever the bar opens.

The bar has three buttons, and what each one is can only be learned by putting several pieces side by side. The highlights sit in menu_list, the names in menu_name_list, the behaviour in a switch over current_index inside ConfirmItem, and the starting cursor is the literal 2 in Show. Nothing ties these together except a shared order and a comment that says so. If someone places a button between back and play, every one of those spots has to move together, and the compiler cannot help.

The texts show how such a split goes wrong. Show re-reads the tips and the button names in GameSettingMgr.singleton.language each time. InitTextStr, however, returns early once isInitTextStr is set, and that is also where sameKeyTips.tips_string gets its value. So the prompt wording is picked on the first Show and never again, while everything around it keeps following the setting.

A concrete case: the bar opens first in language A, the player switches to language B, and the bar opens again. Under the present lines the labels and tips come out in B, because Show indexes their dictionaries again, but sameKeyTips.tips_string still holds the A string. With the new lines the second opening writes all of them from the same language value, so the prompt string is the B one as well.

I could fix only that by moving one assignment out of InitTextStr. That cures the symptom, but leaves the parallel lists and the bare numbers, which are the larger maintenance cost. I prefer to give the buttons a single description and to separate setting up, which happens once, from putting texts on screen, which happens on every opening.

The description is a small private nested class, MenuButton, holding the highlight, the name in each language, the action to run on confirm, and whether the cursor starts there. InitMenuButtons builds three of them in display order. The index stays an int equal to the position in that list, so 0, 1 and 2 still mean delete, back and play. RecordUI returns the result of HandleInput directly, so those numbers must not shift.

An enum for the positions is the obvious alternative, and it would make the switch more readable. It still leaves the names, the highlights and the behaviour in separate places that have to agree with it, though. With one entry per button, the three cases of ConfirmItem become three short methods, and each entry simply points at its own.

I keep the order of effects inside those methods. Back and play send SelectedEnd first and play the click sound afterwards; delete plays the error sound and then opens the prompt. It is tempting to make the sound part of the description and play it in one common spot, but then either delete or the other two would change order. Listeners to SelectedEnd probably play sounds of their own, so I leave the sequence alone.

Moving the cursor is also written out twice, once per direction, with a branch for the wrap on the left and a modulo on the right. One method taking a step covers both. From index 0, Left today gives menu_count minus 1, which is 2; the new expression is (0 - 1 + 3) % 3, also 2. From index 2, Right gives (2 + 1) % 3, which is 0, and the new one gives (2 + 1 + 3) % 3, again 0. The change sound still comes before the highlight moves.

Setting the index and redrawing the highlight always go together, in the keyboard cases, in MouseOver and in Show, so they become one method. I keep the two-step redraw, everything off and then the current one on. A single pass that switches each highlight to its final state looks neater, but it would no longer turn the current highlight off and on when the same button is chosen again, and an animation on that object may depend on being re-enabled.

MouseOver and MouseClick each carry the same two guards, for the open prompt and for disabled input. One shared condition says it once. MouseOver keeps its own rule that the change sound plays only when the index really changes, and MouseClick still tells the parent the index before it confirms. I do not extend the isCanInput check to the keyboard: whether the parent already filters those keys still has to be checked, and it is not what is wanted here.

The label lookup needs care. GetComponentInChildren skips inactive objects by default, and Show performs the lookup after gameObject.SetActive(true). Resolving the labels once while building the list looks like a natural saving, but that happens before activation, so on a bar that starts inactive it would find nothing. I therefore keep looking the label up at each refresh, and the refresh stays after activation. The prompt string now arrives at that later point too, which is probably harmless, because it is needed only once a delete is asked for.

The count now comes from the described buttons and not from menu_list. With three highlights assigned nothing differs. If a scene had a fourth, today the cursor could land on it and confirming would do nothing; afterwards it is never reached or switched on or off by the bar. With fewer than three, Show fails today while filling in the labels, and it will fail a little earlier, while building the list. I assume three, as the order delete, back, play implies.

The list starts out empty, which also replaces the separate flag: building happens only while it has no entries, and it is assigned whole, so a failure halfway cannot leave a partial bar behind. ConfirmItem ignores an index that has no button, as the switch does now. The one difference is a confirm before the first Show, which today falls into the delete case through index 0 and afterwards does nothing; the header comment already requires Show to run first.

A test should open the bar in one language, change the setting, open it again, and compare the prompt string as well as the labels and tips. It should walk Left and Right through a full circle and check the returned indexes, confirm each position and check the message sent, and verify that every opening puts the cursor back on play. Hovering and clicking with input disabled should leave the index alone and send nothing. Show, Hide and HandleInput keep their signatures, so RecordUI needs no change.

@@ -4,8 +4,10 @@
  * MouseOver and MouseClick. Both paths move current_index, highlight one button and confirm
  * through ConfirmItem, which reports to the parent by Unity messages. While the delete prompt is
  * open, input goes to sameKeyTips and the answer returns through ChoiceEnd. Show must run before
- * any input is handled, because it sets the button count and the texts.
+ * any input is handled, because it builds the button list and sets the texts. Each button is
+ * described once, in InitMenuButtons.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +29,52 @@
         private bool deleteRecordInput = false;
 
         /// <summary>
-        /// Highlight objects, one per button, in the same order as menu_name_list: delete, back,
+        /// Highlight objects, one per button, in the same order as menu_buttons: delete, back,
         /// play.
         /// </summary>
         public List<GameObject> menu_list;
 
-        private List<DictionaryOfGameLanguageAndString> menu_name_list;
+        /// <summary>
+        /// Everything the bar knows about one button: its highlight, its name in each language,
+        /// what confirming it does and whether the cursor starts on it.
+        /// </summary>
+        private class MenuButton
+        {
+            private readonly GameObject highlight;
+            private readonly DictionaryOfGameLanguageAndString name_string;
+            private readonly Action confirm_action;
+
+            public readonly bool isDefault;
+
+            public MenuButton(GameObject highlight, DictionaryOfGameLanguageAndString name_string, Action confirm_action, bool isDefault = false)
+            {
+                this.highlight = highlight;
+                this.name_string = name_string;
+                this.confirm_action = confirm_action;
+                this.isDefault = isDefault;
+            }
+
+            public void SetHighlight(bool isOn)
+            {
+                highlight.SetActive(isOn);
+            }
+
+            public void RefreshName()
+            {
+                // The label is the first active text component under the highlight's parent, so
+                // the bar must be active when this runs.
+                highlight.transform.parent.GetComponentInChildren<TextMeshProUGUI>().text = name_string[GameSettingMgr.singleton.language];
+            }
+
+            public void Confirm()
+            {
+                confirm_action();
+            }
+        }
+
+        // Buttons in display order. current_index is a position in this list. Empty until the
+        // first Show.
+        private List<MenuButton> menu_buttons = new List<MenuButton>();
 
         private TextMeshProUGUI tips_text;
 
@@ -45,7 +87,6 @@
             recordUI = transform.parent.GetComponent<RecordUI>();
         }
 
-        private int menu_count;
         private int current_index;
 
         private DDSystem ddSystem;
@@ -71,23 +112,10 @@
             switch(input)
             {
                 case InputController.KeyType.Left:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-                    // Left wraps from the first button to the last. Right wraps using the modulo,
-                    // so with three buttons it goes from 2 back to 0.
-                    if(current_index == 0)
-                    {
-                        current_index = (menu_count-1);
-                    }
-                    else
-                    {
-                        current_index--;
-                    }
-                    ShowSelected();
+                    MoveSelection(-1);
                 break;
                 case InputController.KeyType.Right:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
-                    current_index = (current_index + 1) % (menu_count);
-                    ShowSelected();
+                    MoveSelection(1);
                 break;
                 case InputController.KeyType.PickUp:
                     ConfirmItem();
@@ -101,38 +129,54 @@
             return current_index;
         }
 
-        private void ShowSelected()
-        {
+        private void MoveSelection(int step)
+        {
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
+            // Wraps at both ends: with three buttons, left goes from 0 to 2 and right from 2 to 0.
+            SelectItem((current_index + step + menu_buttons.Count) % menu_buttons.Count);
+        }
+
+        private void SelectItem(int index)
+        {
+            current_index = index;
+
             // Deactivates every highlight, then reactivates only the current one.
-            for(int i = 0 ; i < menu_count ; i++)
-            {
-                menu_list[i].SetActive(false);
-            }
-            if(current_index < menu_count)
-            {
-                menu_list[current_index].SetActive(true);
+            for(int i = 0 ; i < menu_buttons.Count ; i++)
+            {
+                menu_buttons[i].SetHighlight(false);
+            }
+            if(current_index < menu_buttons.Count)
+            {
+                menu_buttons[current_index].SetHighlight(true);
             }
         }
 
         private void ConfirmItem()
         {
-            switch(current_index)
-            {
-                // Delete does not close the bar; it opens the confirmation prompt and routes input
-                // there.
-                case 0:
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.error_button.ToString());
-                    ShowDeleteTips(true);
-                break;
-                case 1:
-                    transform.parent.BroadcastMessage("SelectedEnd", false);
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
-                break;
-                case 2:
-                    transform.parent.BroadcastMessage("SelectedEnd", true);
-                    ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
-                break;
-            }
+            // An index without a button does nothing.
+            if(current_index >= 0 && current_index < menu_buttons.Count)
+            {
+                menu_buttons[current_index].Confirm();
+            }
+        }
+
+        // Delete does not close the bar; it opens the confirmation prompt and routes input there.
+        private void AskDelete()
+        {
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.error_button.ToString());
+            ShowDeleteTips(true);
+        }
+
+        private void GoBack()
+        {
+            transform.parent.BroadcastMessage("SelectedEnd", false);
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
+        }
+
+        private void PlayRecord()
+        {
+            transform.parent.BroadcastMessage("SelectedEnd", true);
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString());
         }
 
         private void ShowDeleteTips(bool isShow)
@@ -154,28 +198,19 @@
 
         public void Show(bool isCanInput = true)
         {
-            menu_count = menu_list.Count;
             this.isCanInput = isCanInput;
 
-            InitTextStr();
+            InitMenuButtons();
 
             deleteRecordInput = false;
 
-            // Each time the bar opens, the cursor resets to Start, index 2.
-            current_index = 2;
-
-            ShowSelected();
+            // Each time the bar opens, the cursor resets to the default button.
+            SelectItem(menu_buttons.FindIndex(button => button.isDefault));
             gameObject.SetActive(true);
             transform.localPosition = tar_pos;
 
-            // The tips and button names are re-read in the current language on every Show.
-            tips_text.text = tips_string[GameSettingMgr.singleton.language];
-
-            for(int i = 0 ;i < menu_name_list.Count ; i++)
-            {
-                // Each label is the first text component under the highlight's parent.
-                menu_list[i].transform.parent.GetComponentInChildren<TextMeshProUGUI>().text = menu_name_list[i][GameSettingMgr.singleton.language];
-            }
+            // Must come after SetActive, because the labels are only found on active objects.
+            RefreshTexts();
         }
 
         //SelectedRecordUI发送的【Choice End】信息的响应
@@ -203,14 +238,8 @@
         //传入keyboard代表在哪个按钮上悬浮，并把悬浮传入的下标传递给RecordUI(父类)，让其做出相应处理
         public void MouseOver(int index)
         {
-            // Hover is ignored while the prompt is open or input is disabled. The change sound
-            // plays only when the index actually changes.
-            if (deleteRecordInput)
-            {
-                return;
-            }
-
-            if (!isCanInput)
+            // The change sound plays only when the index actually changes.
+            if (!IsMouseAllowed())
             {
                 return;
             }
@@ -218,19 +247,19 @@
             if (current_index != index) {
                 ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString());
             }
-            current_index = index;
-            ShowSelected();
+            SelectItem(index);
             HandleMouseOverInputFromChild(index);
         }
 
+        // The mouse is ignored while the delete prompt is open or input is disabled.
+        private bool IsMouseAllowed()
+        {
+            return !deleteRecordInput && isCanInput;
+        }
+
         public void MouseClick()
         {
-            if (deleteRecordInput)
-            {
-                return;
-            }
-
-            if (!isCanInput)
+            if (!IsMouseAllowed())
             {
                 return;
             }
@@ -251,22 +280,32 @@
             transform.parent.SendMessage("HandleMouseClickInputFromChild",index,SendMessageOptions.DontRequireReceiver);
         }
 
-        void InitTextStr(){
-            // Runs only once. The delete prompt text is set only here, so it stays in the language
-            // active at the first Show even if the setting changes later.
-            if(isInitTextStr)
+        void InitMenuButtons(){
+            // Builds the list only once. Nothing here depends on the current language; the texts
+            // are put on screen by RefreshTexts.
+            if(menu_buttons.Count > 0)
                 return;
-            isInitTextStr = true;
             if(tips_text == null)
                 tips_text = transform.Find("tips_str").GetComponent<TextMeshProUGUI>();
             tips_string = UITextCtrl.Instance.record_ctrl_str;
-            menu_name_list = new List<DictionaryOfGameLanguageAndString>();
-            menu_name_list.Add(UITextCtrl.Instance.delete_str);
-            menu_name_list.Add(UITextCtrl.Instance.back_str);
-            menu_name_list.Add(UITextCtrl.Instance.play_str);
+            menu_buttons = new List<MenuButton>
+            {
+                new MenuButton(menu_list[0], UITextCtrl.Instance.delete_str, AskDelete),
+                new MenuButton(menu_list[1], UITextCtrl.Instance.back_str, GoBack),
+                new MenuButton(menu_list[2], UITextCtrl.Instance.play_str, PlayRecord, true)
+            };
+        }
+
+        // Re-reads the tips, the delete prompt and the button names in the current language.
+        private void RefreshTexts()
+        {
+            tips_text.text = tips_string[GameSettingMgr.singleton.language];
             sameKeyTips.tips_string = UITextCtrl.Instance.delete_record_str[GameSettingMgr.singleton.language];
-        }
-
-        private bool isInitTextStr = false;
+
+            for(int i = 0 ; i < menu_buttons.Count ; i++)
+            {
+                menu_buttons[i].RefreshName();
+            }
+        }
     }
 }
